On the liquid-adding test panel, changing 通道数量 overwrites every channel's X position, Y position and volume with the first channel's value. An operator who has set up channels individually loses that setup when adding or removing one channel, and must retype it before the next run.

Changing the count should keep what each remaining channel already has. Added channels should start from the first channel's value, as today, unless the count was lowered earlier on the same parameters; then the dropped channels' values should come back. Channel ids should still be renumbered from 1.

When the property shown as 通道数量 changes and the structure is 组合式, the handler rebuilds four arrays on AddLiquidParam. The ids become a run from 1 to the new count. xAxisVal, yAxisVal and volume are each produced by Enumerable.Repeat over element zero, or over 0 if the array is empty. Nothing past element zero is ever read, so every value belonging to channel two and upwards is discarded on any change of the count, in either direction.

That is fine while all channels share one position and one volume, but the parameters are arrays precisely so that they can differ. Take an xAxisVal of [5,7] and raise the count from 2 to 3: the present lines give [5,5,5], and the 7 is gone. Lowering is just as lossy. [5,7,9] taken from 3 to 2 becomes [5,5], although channel two has not been removed. The same object is what the add button sends, so an operator who misses the overwrite runs the motion with the wrong targets.

The core of the fix is to copy by index: channel i keeps element i if it exists, and only channels without a value get the fill. I keep element zero as the fill, with the type's default for an empty array. This means that a setup where all channels are equal, or one that grows from a single channel for the first time, comes out as it does now. Filling from the last channel would be defensible too, but it would change the result of growing [5,7] for no clear gain. With the new lines, [5,7] at a count of 3 becomes [5,7,5].

Copying alone still leaves one trap. A count lowered by mistake, or lowered for one quick trial, would cut the tail off for good, and raising it again would fill those channels from channel one. So I also hold on to the longest known set of values for each array. Going from [5,7,9] to a count of 2 gives [5,7], and going back to 3 gives [5,7,9]. The present lines end that same sequence at [5,5,5].

What is held must not beat what the operator types in the meantime. The elements currently in the array therefore always win for their own positions, and only the part beyond the current length comes from the held values. If the second value is changed from 7 to 8 while the count is 2, raising it to 3 yields [5,8,9]. The cost is that lowering to 1 and raising again no longer spreads the first value over all channels once the others have values of their own. That follows directly from wanting them back, and the task asks for it.

The held values make sense only for the parameter object they came from. The header comment says the JSON loader works on AddLiquidParam as well, and it probably swaps in a whole new object, so values from an earlier setup could leak into a freshly loaded one. I remember which object the values belong to and drop them when the handler meets a different one. I prefer this to clearing them in the loader, because it also covers any other code that assigns a new object, and the rule stays beside the code that depends on it.

For storage, I use a dictionary from the array's name to a System.Array, with a generic helper doing the fitting. The element type of the three arrays is inferred at each call, so I need not state it, and the cast back is safe because each name always goes with the same member. Three separate fields would repeat the logic three times. The only new import is System.Collections.Generic.

Ids stay as they are today: renumbered from 1 on every count change. Keeping custom ids would raise the question of which number a new channel should take, and could produce duplicates, so I leave that alone. That assignment also remains first, so a negative count still throws from Enumerable.Range before any array or held value is touched. A count of 0 still gives empty arrays, but the values now survive it and return when the count goes up again.

The grid refresh that follows the resize is unaffected, since it only needs the arrays to be in place by then. The control is created in the method window with a parameterless constructor, and that stays valid. The comment above the resize describes the old [5,5,5] result and has to be rewritten, and the header comment should mention the new rule.

A test should pin down growing [5,7] to three channels, the round trip of [5,7,9] through 2, the same trip with a value changed in between, an empty array turning into zeros, and a replaced parameter object that does not inherit the earlier tail. The round trip through 0 deserves a case too, because there the current array contributes nothing and everything comes from the held values.

@@ -3,10 +3,13 @@
  * and lets the operator pause, resume or end it. The add, channel-resize and JSON-load paths only
  * act when ADPStructure is 组合式. Both the property grid and the JSON loader edit the single
  * AddLiquidParam object that the add button sends. After each edit, the grid is refreshed by
- * clearing SelectedObject and then setting it again.
+ * clearing SelectedObject and then setting it again. Changing the channel count keeps the
+ * positions and volumes already entered per channel, and values dropped by a lower count come
+ * back when the count is raised again on the same object.
  */
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.SymbolStore;
 using System.Linq;
 using System.Runtime;
@@ -28,6 +31,12 @@
     public partial class Test_MotionAddLiquid : UserControl
     {
         private AxesComp _axesCmp;
+
+        // The values last known for each per-channel array, including those of channels dropped by
+        // a lower channel count. They belong to _knownValuesOwner only and are discarded when the
+        // count of another parameter object is changed.
+        private readonly Dictionary<string, Array> _knownChannelValues = new Dictionary<string, Array>();
+        private AddLiquidMParamSH _knownValuesOwner;
 
         public Test_MotionAddLiquid()
         {
@@ -118,13 +127,22 @@
             // Only an edit to the property displayed as "通道数量" resizes the per-channel arrays.
             if (e.Property.DisplayName == "通道数量" && MethodAction.Instance.ADPStructure == ADPStructureType.组合式)
             {
-                // For example, with channelCount 3, channelId becomes [1,2,3] and an xAxisVal of
-                // [5,7] becomes [5,5,5], and an empty array becomes zeros. A count of 0 gives
-                // empty arrays, and a negative count makes Range and Repeat throw.
+                // For example, with channelCount 3, channelId becomes [1,2,3]. If no values were
+                // dropped before, an xAxisVal of [5,7] becomes [5,7,5] and an empty array becomes
+                // zeros. A count of 0 gives empty arrays, and a negative count makes Range throw
+                // before any array is replaced.
                 AddLiquidParam.channelId = Enumerable.Range(1, AddLiquidParam.channelCount).ToArray();
-                AddLiquidParam.xAxisVal = Enumerable.Repeat(AddLiquidParam.xAxisVal.Length != 0 ? AddLiquidParam.xAxisVal[0] : 0, AddLiquidParam.channelCount).ToArray();
-                AddLiquidParam.yAxisVal = Enumerable.Repeat(AddLiquidParam.yAxisVal.Length != 0 ? AddLiquidParam.yAxisVal[0] : 0, AddLiquidParam.channelCount).ToArray();
-                AddLiquidParam.volume = Enumerable.Repeat(AddLiquidParam.volume.Length != 0 ?  AddLiquidParam.volume[0] : 0, AddLiquidParam.channelCount).ToArray();
+
+                // Values dropped from another parameter object must not turn up in this one.
+                if (!ReferenceEquals(_knownValuesOwner, AddLiquidParam))
+                {
+                    _knownChannelValues.Clear();
+                    _knownValuesOwner = AddLiquidParam;
+                }
+
+                AddLiquidParam.xAxisVal = FitToChannelCount(nameof(AddLiquidParam.xAxisVal), AddLiquidParam.xAxisVal, AddLiquidParam.channelCount);
+                AddLiquidParam.yAxisVal = FitToChannelCount(nameof(AddLiquidParam.yAxisVal), AddLiquidParam.yAxisVal, AddLiquidParam.channelCount);
+                AddLiquidParam.volume = FitToChannelCount(nameof(AddLiquidParam.volume), AddLiquidParam.volume, AddLiquidParam.channelCount);
 
                 // Clearing and then re-assigning makes the grid rebuild its rows for the new array
                 // lengths.
@@ -132,6 +150,24 @@
                 PropertyGrdid_AddLiquidParam.SelectedObject = AddLiquidParam;
             }
 
+        }
+
+        // Returns the values resized to count. Each channel keeps its own value, a channel dropped
+        // earlier gets its old value back, and any other channel starts from the first value.
+        private T[] FitToChannelCount<T>(string arrayName, T[] values, int count)
+        {
+            T[] known = values;
+            Array kept;
+            // The current values win for their own channels, so only the part beyond them is taken
+            // from what was kept.
+            if (_knownChannelValues.TryGetValue(arrayName, out kept) && kept.Length > values.Length)
+            {
+                known = values.Concat(((T[])kept).Skip(values.Length)).ToArray();
+            }
+            _knownChannelValues[arrayName] = known;
+
+            T fill = known.Length != 0 ? known[0] : default(T);
+            return Enumerable.Range(0, count).Select(i => i < known.Length ? known[i] : fill).ToArray();
         }
 
         private void Button_Click_6(object sender, RoutedEventArgs e)
